The shared test base allocates a fresh byte array for every call it makes into the HLLAPI functions. That covers copying the presentation space, reading the OIA line, copying a field, sending text and disconnecting on dispose. Tests that read the screen or the OIA many times in a row produce a steady stream of short-lived buffers, even though the sizes barely vary within a test. The helpers should reuse their buffers within a test. Every call must still see an array of exactly the same length and the same zeroed contents as today, so no assertion changes meaning.

Every helper in this base class builds its own byte array before calling into `m_hllapi`. `copyPS` makes `new byte[iLen * 2]`, `copyOIA` makes a fixed `new byte[200]`, and `copyField` makes `new byte[iLen]`. `call` gets its array from `Encoding.ASCII.GetBytes(strData)`, and `Dispose` passes `new byte[1]` to `func2`. These helpers are the path every test takes to the emulator. Tests that check the OIA for "RESERVED" or compare `copyPS(USERID, 2)` more than once pay for an allocation each time. In every case the array is only a scratch area that lives until the function returns or the result is decoded into a string.

I want each test instance to keep the arrays it has already used and hand them out again. The catch is that the HLLAPI functions get the array itself. I can't assume they only look at `param3`, because a function might well use `data.Length` as its limit. `copyField` decodes the whole array with `Encoding.ASCII.GetString(data)`, and one caller expects exactly "012345678" from a 9-byte buffer. So a single large buffer that grows is unsafe. It would change what each function sees and what gets decoded. The reuse has to keep the exact length. For that reason I key the pool by size: a `Dictionary<int, byte[]>` per instance, with a small private `buffer(int iSize)` that returns the stored array for that size or creates and stores one. This needs `System.Collections.Generic` added to the usings.

Contents matter as much as length. A fresh array is all zeros, and `copyField` decodes bytes the function may not have written. A reused array must therefore be cleared before it goes out again, so `buffer` calls `Array.Clear` over the whole array on reuse. Clearing a few hundred bytes is far cheaper than allocating them, and it keeps every call's input identical to today's.

For `call`, I replace `GetBytes(strData)` with `GetByteCount` to size the pooled buffer, then `GetBytes(strData, 0, strData.Length, data, 0)` to fill it. For ASCII the byte count is one per character, and characters outside ASCII become one '?' byte, as they do now. So `uLen` and the array length come out the same. An empty string, as in `call(m_hllapi.func14, "", 24 * 80 + 1, out len)`, yields `buffer(0)`, a zero-length array, which is what `GetBytes("")` gives today. Encoding zero characters at index 0 of an empty array is allowed.

Sharing is safe because every helper finishes with its array before it returns. `copyPS`, `copyOIA` and `copyField` decode into a new string before the next helper can reuse the same-sized array. `call` passes the array to the function and drops it once the function returns. I keep the pool per instance rather than static. xUnit builds a new test class instance per test, so nothing is shared across tests and thread safety is not a question. A test that builds a second `Functions` only goes through the static `connect`, which I leave alone.

Two examples. Say a test calls `copyOIA()` twice. Today that means two separate 200-byte arrays. With the pool, the first call creates and stores one 200-byte array, and the second clears and reuses it. Both decode `len` bytes exactly as before, so the string is the same. Now say a test calls `copyPS(USERID, 2)` and later `copyPS(PASSWORD, 3)`. Those ask for sizes 4 and 6, so the pool gets two entries, and a repeat of either read allocates nothing. Even mixed sizes reuse their own arrays, with no growing buffer that would thrash.

`Dispose` uses `buffer(1)` for its disconnect so the last call of a test draws from the same pool. The decoding lines in the three copy helpers stay as they are. The only change there is where `data` comes from, so `Assert.Equal(0, ...)` on `func8` and `func13` and the `rc` out of `func34` behave as before.

Existing tests already pin the behaviour that matters. `copyField` returning "012345678", "USERID: " and "USERI" depends on the exact buffer length and zeroing. `copyPS` returning "AB", "R#" or "XYZ" after repeated reads depends on the pooled array being cleared and decoded only up to `len`. If the pool ever leaked stale bytes or changed a length, those assertions would fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using FlexEmulator;
@@ -35,14 +36,31 @@
     {
         protected Functions m_hllapi = new Functions();
         protected UInt16 m_fn;
+        private Dictionary<int, byte[]> m_buffers = new Dictionary<int, byte[]>();
 
         public void Dispose()
         {
             if (m_hllapi.IsPSConnected)
             {
                 UInt16 len = 0, pos = 0;
-                m_hllapi.func2(ref m_fn, new byte[1], ref len, ref pos);
+                m_hllapi.func2(ref m_fn, buffer(1), ref len, ref pos);
             }
+        }
+
+        /// <summary>A zeroed buffer of exactly iSize bytes, reused by the calls of this test</summary>
+        private byte[] buffer(int iSize)
+        {
+            byte[] data;
+            if (m_buffers.TryGetValue(iSize, out data))
+            {
+                Array.Clear(data, 0, data.Length);
+            }
+            else
+            {
+                data = new byte[iSize];
+                m_buffers.Add(iSize, data);
+            }
+            return data;
         }
 
         protected static UInt16 connect(Functions hllapi, char cShortName)
@@ -54,7 +72,8 @@
         /// <summary>Call a function with text in param2 and its length in param3; uLen is param3 after the call</summary>
         protected UInt16 call(HllapiCall func, String strData, UInt16 uPos, out UInt16 uLen)
         {
-            byte[] data = Encoding.ASCII.GetBytes(strData);
+            byte[] data = buffer(Encoding.ASCII.GetByteCount(strData));
+            Encoding.ASCII.GetBytes(strData, 0, strData.Length, data, 0);
             uLen = (UInt16)data.Length;
             return func(ref m_fn, data, ref uLen, ref uPos);
         }
@@ -62,7 +81,7 @@
         /// <summary>func8: iLen characters of the PS from uPos</summary>
         protected String copyPS(UInt16 uPos, int iLen)
         {
-            byte[] data = new byte[iLen * 2];
+            byte[] data = buffer(iLen * 2);
             UInt16 len = (UInt16)iLen;
             Assert.Equal(0, m_hllapi.func8(ref m_fn, data, ref len, ref uPos));
             return Encoding.Unicode.GetString(data, 0, len);
@@ -71,7 +90,7 @@
         /// <summary>func13: the OIA line</summary>
         protected String copyOIA()
         {
-            byte[] data = new byte[200];
+            byte[] data = buffer(200);
             UInt16 len = 0, pos = 0;
             Assert.Equal(0, m_hllapi.func13(ref m_fn, data, ref len, ref pos));
             return Encoding.Unicode.GetString(data, 0, len);
@@ -80,7 +99,7 @@
         /// <summary>func34: the field at uPos into a buffer of iLen bytes</summary>
         protected String copyField(UInt16 uPos, int iLen, out UInt16 rc)
         {
-            byte[] data = new byte[iLen];
+            byte[] data = buffer(iLen);
             UInt16 len = (UInt16)iLen;
             rc = m_hllapi.func34(ref m_fn, data, ref len, ref uPos);
             return Encoding.ASCII.GetString(data);
